The game-over and pause panels drop requests made while they are animating. A Hide pressed during the fade-in is ignored, so the panel stays up. A Show during the fade-out is ignored, so the panel closes anyway. A second Show during the fade-in restarts every child animation. The panel also counts as shown or hidden as soon as the first animated child reports, and if it has no animated child it never counts as shown, so it can never be hidden again. The panel should honour the latest request once the running animation ends, and finish a fade only when all of its children are done.

Today the panel has one public flag, isShowing, to track its state, and it changes only inside the two animation callbacks. Show returns early if isShowing is true. Hide returns early if it is false. FadeIn hands CallBackFadeIn to every direct child that has a PanelAnim, and FadeOut hands CallBackFadeOut to the same children. Whichever child reports first flips the flag. In the fade-out case, that first report also clears GameManager's isSelectLevel and deactivates the whole panel.

Tracing the guards through the animation windows shows several gaps. During the fade-in, isShowing is still false. A Hide in that window hits the early return and is lost, and the panel ends fully shown even though the player pressed resume, replay or main menu. The same window lets Show through, because its guard only checks isShowing. So a second Show, for example when MainGameControl opens the game-over panel twice in quick succession, calls FadeIn again and restarts every child tween from the beginning. During the fade-out, isShowing is still true. A Show in that window is swallowed, and then the callback switches the panel off. A pause or game-over that arrives while the panel is closing therefore never appears.

The "first child wins" rule causes a subtler problem. Take a panel with two PanelAnim children, A and B, where A's tween is shorter. On fade-out, A reports first, and the callback deactivates the GameObject while B is still mid-animation. That cuts B's tween off abruptly. On fade-in, isShowing turns true while B is still sliding in, so a Hide can start a fade-out on top of a running fade-in. If a panel has no PanelAnim child at all, nobody ever calls the callbacks. isShowing stays false forever, every Hide is ignored, and even after a fade-out nothing deactivates the panel or clears isSelectLevel. Map taps then stay blocked.

What the panel really needs is to know which of four phases it is in: hidden, fading in, shown, or fading out. It also needs to remember what was asked for while it could not act. I will add a private enum with those four values and a field holding the current phase. Two private booleans will record a Show queued during a fade-out and a Hide queued during a fade-in. A counter will hold how many PanelAnim reports the current fade is still waiting for. isShowing stays as a public field because other code may read it, and I keep its meaning. It becomes true when a fade-in completes and false when a fade-out completes, exactly as now. The only difference is that "completes" now means all children have reported.

I considered reusing isShowing and adding a second flag for "animating". That still cannot tell a fade-in from a fade-out without looking at isShowing in combination, and every guard would become a two-flag puzzle. I also considered keeping the first-report behaviour and ignoring the rest. That keeps the early cut-off of slower children, which is exactly what should go away. I also considered queuing requests in a list. That is overkill: only the most recent intent matters, and a Show followed by a Hide during the same fade-out simply cancel each other. Two booleans express that directly. Each request clears the opposite queued one.

The new Show does nothing if the panel is already shown or fading in, and it clears any queued Hide, since the latest wish is to be visible. If the panel is fading out, Show only records the pending show. isSelectLevel is still set at that moment, because the fade-out has not finished, so map taps stay blocked without touching it. Only from the hidden phase does Show do what it does today: set isSelectLevel, activate the GameObject and call FadeIn. Hide mirrors this. It does nothing when hidden or already fading out, apart from clearing a queued Show. It only records a pending hide during a fade-in, and it starts FadeOut only from the shown phase.

FadeIn and FadeOut stay public with the same signatures. Each now sets its phase and counts the PanelAnim children before starting any tween, through a small private helper that loops over the direct children the same way the fade loops do. Counting first matters. If a PanelAnim ever invoked its callback synchronously, the counter must already be correct when the report arrives. After each loop, if the phase is still the one just set and the counter is zero, there was nothing to wait for, so the fade completes at once. Checking the phase there also prevents a double completion in the synchronous case, where the last report has already moved the phase on.

The two callbacks become counters. Each ignores reports that do not belong to the fade currently running, by comparing the phase. Each decrements the counter and hands over to a completion routine when it reaches zero. Completing a fade-in sets the shown phase and isShowing, and if a Hide was queued, it clears that and starts FadeOut at once. Completing a fade-out sets the hidden phase and clears isShowing. If a Show was queued, the panel stays active, leaves isSelectLevel set and calls FadeIn again. Otherwise it clears isSelectLevel and deactivates the GameObject, as the old callback did. The "at most zero" comparison in the callbacks is defensive. A stray extra report cannot push the counter negative and leave the panel stuck.

Here are two concrete cases with a panel holding PanelAnim children A and B. Suppose Show is called, and the player presses resume before either child has finished. Under the present lines, ButtonResum turns the control panel on and sets the state to Playing, but Hide returns early, so the pause panel stays over the running game. Under the new lines, Hide records the pending hide. When A reports, the counter goes from two to one. When B reports, it reaches zero, the panel counts as shown, and it immediately fades out. After A and B both report again, the panel deactivates and isSelectLevel is cleared.

Now suppose the panel is fading out and the game ends, so MainGameControl calls panelGameOver.Show. Today the Show returns early and the panel disappears, so the game-over screen is lost. With the change, the pending show is recorded. When the second child reports, the fade-out completes, and instead of deactivating, the panel fades straight back in.

Two edge cases remain. The first is a panel with no PanelAnim children, which today can never be hidden. With the counter at zero, Show completes in the same call, so isShowing is true right away, and a later Hide completes the fade-out just as quickly. The UIObjectMove fades still start in both directions, as before; only the bookkeeping no longer waits on them, since they take no callback. The second is Show followed by Hide and then Show again, all during one fade-out. The pending flags end with a queued show and no queued hide, so the panel reopens. That matches the last request.

The button handlers need no change in their own logic, because they already call Hide last. ButtonReplay and ButtonMainMenu still switch panels and reset the army immediately. Only the panel's own disappearance may now be deferred until its fade-in ends, rather than silently skipped. The header comment currently says a Hide during the fade-in or a Show during the fade-out is ignored. The comments in both fade loops say the first reporting child decides. All three become false, so I will rewrite them to describe the queued requests and the wait for every child.

A test should pin down the following with a fake PanelAnim whose callback fires on demand. Hide during a fade-in leads to a fade-out once all children report. Show during a fade-out leads to a new fade-in and keeps the GameObject active. isShowing stays false until the last, not the first, child reports on fade-in, and stays true until the last one reports on fade-out. A panel with no PanelAnim children goes from hidden to shown and back. A repeated Show during a fade-in does not call FadeIn on the children a second time. isSelectLevel should also be checked: it stays true across a fade-out that ends in a queued Show, and it is false after a plain fade-out.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-over panel: showing and hiding it with animations, and the replay, main menu, rate
- * and resume buttons. Show and Hide are guarded by isShowing, which changes only in the animation
- * callbacks. So a Hide during the fade-in, or a Show during the fade-out, is ignored. The panel
- * sets GameManager's isSelectLevel when shown and clears it when the fade-out ends, which blocks
- * map taps in the meantime.
+ * and resume buttons. The panel tracks whether it is hidden, fading in, shown or fading out. A Hide
+ * during the fade-in, or a Show during the fade-out, is remembered and carried out when the running
+ * animation ends, and a later opposite request cancels it. A fade counts as finished only when every
+ * child with a PanelAnim has reported, or at once when there is none. isShowing is true from the end
+ * of the fade-in to the end of the fade-out. The panel sets GameManager's isSelectLevel when shown and
+ * clears it when a fade-out ends without a queued Show, which blocks map taps in the meantime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +17,20 @@
     #endregion
 
     #region Private Variable
+    private enum PanelState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
     private PanelAnim mPanelAnim;
     private UIObjectMove mUIMove;
+    private PanelState mState = PanelState.Hidden;
+    private bool mPendingShow;
+    private bool mPendingHide;
+    private int mPendingCallbacks;
     #endregion
     #region Button Function
     public void ButtonReplay()
@@ -56,8 +70,16 @@
     #region Action
     public void Show()
     {
-        if( isShowing )
-        {
+        if( mState == PanelState.Shown || mState == PanelState.FadingIn )
+        {
+            // Already on its way in; drop any Hide queued during the fade-in.
+            mPendingHide = false;
+            return;
+        }
+        if( mState == PanelState.FadingOut )
+        {
+            // Reopen as soon as the fade-out ends; isSelectLevel is still set until then.
+            mPendingShow = true;
             return;
         }
         // Set before the animation, so map taps are blocked at once.
@@ -67,8 +89,16 @@
     }
     public void Hide()
     {
-        if( !isShowing )
-        {
+        if( mState == PanelState.Hidden || mState == PanelState.FadingOut )
+        {
+            // Already on its way out; drop any Show queued during the fade-out.
+            mPendingShow = false;
+            return;
+        }
+        if( mState == PanelState.FadingIn )
+        {
+            // Close as soon as the fade-in ends.
+            mPendingHide = true;
             return;
         }
         FadeOut();
@@ -77,6 +107,8 @@
     #region Animation
     public void FadeIn()
     {
+        mState = PanelState.FadingIn;
+        mPendingCallbacks = CountPanelAnimChildren();
         // Fades the panel itself and then each direct child, using any PanelAnim or UIObjectMove
         // each one has.
         mUIMove = gameObject.GetComponent<UIObjectMove>();
@@ -89,8 +121,8 @@
             mPanelAnim = transform.GetChild( i ).GetComponent<PanelAnim>();
             if( mPanelAnim != null )
             {
-                // Every child with a PanelAnim gets the callback, so isShowing turns true when the
-                // first one reports.
+                // Every child with a PanelAnim gets the callback; the fade-in ends when the last
+                // one reports.
                 mPanelAnim.FadeIn( CallBackFadeIn );
             }
             mUIMove = transform.GetChild( i ).GetComponent<UIObjectMove>();
@@ -99,10 +131,17 @@
                 mUIMove.FadeIn( false );
             }
         }
+        // With no PanelAnim child there is no callback to wait for.
+        if( mState == PanelState.FadingIn && mPendingCallbacks == 0 )
+        {
+            CompleteFadeIn();
+        }
     }
 
     public void FadeOut()
     {
+        mState = PanelState.FadingOut;
+        mPendingCallbacks = CountPanelAnimChildren();
         mUIMove = gameObject.GetComponent<UIObjectMove>();
         if( mUIMove != null )
         {
@@ -113,8 +152,8 @@
             mPanelAnim = transform.GetChild( i ).GetComponent<PanelAnim>();
             if( mPanelAnim != null )
             {
-                // The panel is turned off and isSelectLevel cleared by the first PanelAnim child
-                // that finishes fading out.
+                // The fade-out ends, and the panel is turned off, once the last PanelAnim child
+                // reports.
                 mPanelAnim.FadeOut( CallBackFadeOut );
             }
             mUIMove = transform.GetChild( i ).GetComponent<UIObjectMove>();
@@ -123,19 +162,77 @@
                 mUIMove.FadeOut( false );
             }
         }
+        if( mState == PanelState.FadingOut && mPendingCallbacks == 0 )
+        {
+            CompleteFadeOut();
+        }
+    }
+
+    private int CountPanelAnimChildren()
+    {
+        int count = 0;
+        for( int i = 0; i < transform.childCount; i++ )
+        {
+            if( transform.GetChild( i ).GetComponent<PanelAnim>() != null )
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion
     #region CallBack
     private void CallBackFadeOut()
     {
+        // Ignore reports that belong to a fade which is no longer running.
+        if( mState != PanelState.FadingOut )
+        {
+            return;
+        }
+        mPendingCallbacks--;
+        if( mPendingCallbacks <= 0 )
+        {
+            CompleteFadeOut();
+        }
+    }
+
+    private void CallBackFadeIn()
+    {
+        if( mState != PanelState.FadingIn )
+        {
+            return;
+        }
+        mPendingCallbacks--;
+        if( mPendingCallbacks <= 0 )
+        {
+            CompleteFadeIn();
+        }
+    }
+
+    private void CompleteFadeIn()
+    {
+        mState = PanelState.Shown;
+        isShowing = true;
+        if( mPendingHide )
+        {
+            mPendingHide = false;
+            FadeOut();
+        }
+    }
+
+    private void CompleteFadeOut()
+    {
+        mState = PanelState.Hidden;
         isShowing = false;
+        if( mPendingShow )
+        {
+            // A Show arrived during the fade-out: stay active, keep map taps blocked and fade back in.
+            mPendingShow = false;
+            FadeIn();
+            return;
+        }
         GameManager.Instance.isSelectLevel = false;
         this.gameObject.SetActive( false );
     }
-
-    private void CallBackFadeIn()
-    {
-        isShowing = true;
-    }
     #endregion
 }
